After a basket line is updated or removed, the edit screen leaves while holding the basket service's warning semaphore. That wait, release and empty result are written out twice, once per path, so a future change to the locking could reach one and miss the other. State the sequence in a single place. Updating and removing must behave exactly as they do today.

Two paths in this view model end by leaving the screen. In UpdateBasket, the successCallback lambda waits on BasketService.WarningSemaphore, clears StateManager.OptionSelectionItemsCache, calls ShowViewModelBackOrInPlace for BasketViewModel, releases the semaphore and returns OperationResult.NoMessage(). OnRemoveProductSuccess does the same wait, release and return around Close(this). Only the middle differs. The link between the two is carried by a comment saying the removal uses the same semaphore as the update, which is a weak guarantee: someone adjusting the locking in one body has to remember the other.

I want one private method that owns the sequence and takes the leaving step as an Action. LeaveHoldingWarningSemaphore says what the two paths share, and each caller then states only its own step. An Action is enough because both steps are synchronous calls, and whatever Close or ShowViewModelBackOrInPlace may return is ignored today as well. The other option is a single success method with a flag choosing between closing and navigating, but that would mix two unrelated ways of leaving and put the cache clearing behind a condition. I keep OnRemoveProductSuccess as a named method, so whatever refers to it by name keeps working with the same return type.

The order matters and stays put. Take an update that succeeds while the semaphore has one free slot: today the slot is taken, the cache becomes null, the basket view is requested, the slot is given back and NoMessage() is returned. With the shared method the slot is taken first, then the Action sets the cache to null and requests the basket view, then comes the release and the same result. For a removal in the same state, Close(this) runs between the wait and the release both before and after. If no slot is free, neither path touches the cache or the screen until the wait completes, which also holds in both forms.

One thing I deliberately leave alone is a leaving step that throws. At present the release is skipped in that case, since there is no finally, and the exception ends up in the returned task. The shared method is itself async, so the exception still lands in the task even though the callers no longer need the async keyword, and the release is still skipped. Changing that would be a behaviour decision of its own, and it becomes easier to take once the sequence exists only once. The await still captures the caller's context in the same way, so the navigation resumes where it does now.

The basket view model opens this screen with a line id, and existing tests run ContinueCommand and RemoveProductCommand, so none of those callers needs to change. A test worth having holds the semaphore, starts an update and then a removal, and checks that neither leaves the screen until it is released, and that the semaphore is available again afterwards. The comments at both places need to follow the code, with the explanation of the semaphore moving to the shared method.

@@ -130,16 +130,12 @@
 
         private async Task UpdateBasket()
         {
-            // Navigation runs while holding the basket service's WarningSemaphore, and the option
-            // selection cache is cleared before leaving.
-            Func<Task<OperationResult>> successCallback = async () =>
-            {
-                await BasketService.WarningSemaphore.WaitAsync();
+            // The option selection cache is cleared before leaving for the basket view.
+            Func<Task<OperationResult>> successCallback = () => LeaveHoldingWarningSemaphore(() =>
+            {
                 StateManager.OptionSelectionItemsCache = null;
                 ShowViewModelBackOrInPlace(typeof(BasketViewModel));
-                BasketService.WarningSemaphore.Release();
-                return OperationResult.NoMessage();
-            };
+            });
 
             // The loading indicator is bound only once nested options have loaded.
             if (NestedOptionsLoaded)
@@ -189,12 +185,19 @@
                 }));
         }
 
-        private async Task<OperationResult> OnRemoveProductSuccess()
-        {
-            // Closing happens while holding the same semaphore used when navigating after an
-            // update.
+        private Task<OperationResult> OnRemoveProductSuccess()
+        {
+            return LeaveHoldingWarningSemaphore(() => Close(this));
+        }
+
+        /// <summary>
+        /// Runs the given step, which leaves this view model, while holding the basket service's
+        /// WarningSemaphore. Shared by the update and remove paths.
+        /// </summary>
+        private async Task<OperationResult> LeaveHoldingWarningSemaphore(Action leave)
+        {
             await BasketService.WarningSemaphore.WaitAsync();
-            Close(this);
+            leave();
             BasketService.WarningSemaphore.Release();
             return OperationResult.NoMessage();
         }
